If the per-user trace value in the registry is not a string, for example a DWORD, or the key cannot be read, building TorvozaFiles throws. Every caller that only wants a file path then fails. Such a value should leave tracing off, like a missing or empty one.

InitTraceListener reads the trace path with a hard cast: `(string) Registry.GetValue(PathTraceKey, TraceKey, string.Empty)`. The comment above it covers only a missing key (null) and an empty value (empty string). Registry.GetValue returns the value in its stored type, so a REG_DWORD comes back as a boxed int, a REG_BINARY as a byte array and a REG_MULTI_SZ as a string array. For each of these the cast throws InvalidCastException. GetValue can also throw when the key cannot be read, for example with a security exception. None of this is caught, because the existing try only wraps the MultiListener construction. The constructor calls InitTraceListener before it builds the directories object, so the exception leaves the constructor. The framework test, for instance, does `new TorvozaFiles().GetAppDataFile("GNSS", "LeapSecond.cfg")` and would fail before any path is computed. All of that comes from an optional debug setting.

Here is a concrete case. Someone sets the VGIFiles value as a DWORD 1, thinking it is an on/off switch. Today GetValue returns a boxed 1, the cast throws, and no TorvozaFiles instance can be created. After the change, `as string` yields null, string.IsNullOrEmpty treats it like a missing key, tracing stays off and GetAppDataFile returns its path as before. A normal REG_SZ value such as a log file path is still returned as a string, so the listener is created exactly as it is today.

I could catch InvalidCastException around the cast. Using `as string` expresses the intent better, though: only a string names a log file, and anything else is simply "no path". A small try around GetValue handles an unreadable key. It follows the file's existing habit of a bare catch that protects against trace problems, so the trace setup never affects the object's real job.

The doc comment on PathTraceKey should say that non-string values and unreadable keys also leave tracing off. The Traceable property needs no change, because it still reports whether a listener exists. A test should write a DWORD under the trace key and check two things: constructing TorvozaFiles succeeds, and Traceable is false while no listener was created earlier in the process. Because the listener is static, such a test is order-sensitive.

@@ -24,7 +24,8 @@
 		#region Const definition
 
 		/// <summary>
-		/// Tracing stays off unless this per-user registry value names a log file.
+		/// Tracing stays off unless this per-user registry value is a string naming a log file; a
+		/// value of any other type, or a key that cannot be read, also leaves it off.
 		/// </summary>
 		private const string PathTraceKey	= @"HKEY_CURRENT_USER\Software\Torvoza\Debug\Trace";
 		private const string TraceKey		= "VGIFiles";
@@ -75,7 +76,16 @@
 			#region Init Debugging capability
 			
 			// A missing key gives null and an empty value gives empty; both leave tracing off.
-			string dataPath = (string) Registry.GetValue(TorvozaFiles.PathTraceKey, TorvozaFiles.TraceKey, string.Empty);
+			// A value that is not a string (DWORD, binary, multi-string) gives null as well, and a
+			// key that cannot be read is ignored, so neither can make the constructor fail.
+			string dataPath = null;
+			try
+			{
+				dataPath = Registry.GetValue(TorvozaFiles.PathTraceKey, TorvozaFiles.TraceKey, string.Empty) as string;
+			}
+			catch //protect if the registry cannot be read
+			{
+			}
 			
 			if(!string.IsNullOrEmpty(dataPath))
 			{
